The receipt sender loses the server's reply in cases where it should not. The reply is only accepted when its Content-Type header equals one exact string. A header that differs only in letter case, in the space after the semicolon, in quoting, or by carrying an extra parameter is treated as having no message. When the server rejects a receipt with an HTTP error status, its explanation is thrown away, and the error status is only written to the console. A failed send also leaves the previous reply in place, so later reads can return that older answer.

Wanted: accept any correctly formed text/plain Shift_JIS header. Keep the status and message of a rejecting reply so the wizard can show them. Make sure a failed send never exposes an older reply.

Today `GetResponseMessage` and `IsValidResponseMessage` both compare `webResponse.ContentType` against the literal "text/plain;charset=Shift_JIS" with `==`. That is an ordinal, whole-string comparison. A header of "text/plain; charset=Shift_JIS" fails it, and so does "text/plain;charset=shift_jis". Both headers are legal ways to say the same thing. The documentation on `GetResponseMessage` admits this: a change in case or spacing yields null. The receipt wizard probably treats a null message as "the server said nothing useful", so a harmless header variation looks like a failed receipt.

The second gap is in `CreateWebResponse`. As its own comment says, a non-success HTTP status comes back as a `WebException` with `ProtocolError` rather than as a returned response. The catch block casts `e.Response` to `HttpWebResponse` and prints its URI, status code and description to the console. It then returns false and drops the response. The error reply usually carries a body in the same "id:desc,date" shape that `ParseResponseMessage` understands. That body is never read, and the status never reaches the caller. Because of this, the `StatusCode != HttpStatusCode.OK` branch in `GetResponseServerMessage` only ever sees 2xx codes other than 200. A 4xx or 5xx never gets there.

The third gap follows from the second. `CreateWebResponse` assigns `webResponse` only on success. If a first call succeeds and a second call on the same instance fails, `webResponse` still holds the first reply. `GetResponseMessage` would then return the old message after a send that just failed.

I want one tolerant check for the header, used by both public readers. I will parse the header with `System.Net.Mime.ContentType`, which already ships with the framework. A private static `IsShiftJisPlainText` will return false for a null, empty or malformed header; the parser's `FormatException` becomes false. For a well-formed header it compares `MediaType` with "text/plain" and `CharSet` with "Shift_JIS", both `OrdinalIgnoreCase`. The parser removes quotes around the charset value and ignores extra parameters. It also handles whitespace after the semicolon. The exact string the code accepts today still parses to the same media type and charset, so every header accepted now is still accepted. I will keep the two expected values as private constants beside the fields rather than repeating literals.

I considered simply switching the comparison to `StringComparison.OrdinalIgnoreCase`. That fixes case but not spacing, quoting or an added parameter, and those are the more likely differences between server stacks. Splitting on ';' and '=' by hand would duplicate what `ContentType` already does, and would probably get quoting wrong. `HttpWebResponse.CharacterSet` is another option, but the field is a plain `WebResponse`, and I need the media type as well. So the parser is the right tool.

For the rejected case, I do not put `e.Response` into `webResponse`. If I did, a caller calling `GetResponseMessage` after a false return would get the literal "error" from the status branch. It also blurs what `webResponse` means to the rest of the class. Instead I add two private fields, each exposed through a read-only property in the same style as `ReceiptString` and `Base64SignData`. `ResponseStatusCode` is a nullable `HttpStatusCode`, set from the reply whether it came through `GetResponse` or through the protocol error. `ErrorResponseMessage` holds the error reply's text. A caller can pass that text straight to `ParseResponseMessage`, whose signature and behaviour stay as they are. The existing console output and the false return value stay exactly as they are.

Reading the error body needs the same Shift_JIS decoding that `GetResponseServerMessage` does inline. I will move that code into a private static `ReadShiftJisBody` that returns the decoded text and closes the stream. `GetResponseServerMessage` will call it where the inline block was. Its status check on the field, its catch and its empty-string default are unchanged. `responseMessage` is still assigned only after the whole body has been read, so the comment in its catch remains true.

A second private static, `ReadErrorResponseMessage`, reads the error body only when `IsShiftJisPlainText` accepts the error reply's header. This keeps the rule "we only interpret Shift_JIS plain text" the same for success and failure. Any other content type gives null. A read that throws is logged through `LogHelper.LogWithEnv`, as the other failure paths in the class do, and also gives null. A finally block closes the error response in every case, so the connection is released. The console lines run before this helper, so they still read from an open response.

To stop a stale reply from leaking through, `CreateWebResponse` will first set `webResponse`, `responseStatusCode` and `errorResponseMessage` back to null, before its try block. After a failed call, `GetResponseMessage` returns null through its existing null check. `IsValidResponseMessage` still has no null check, and its documentation already requires a prior call that returned true. I only add a sentence saying it uses the same header rule. The documentation on `CreateWebResponse` gains sentences about the clearing and the two new values. The trailing comment for other `WebException`s notes that both values stay null. The documentation on `GetResponseMessage` is rewritten, because the sentence about ordinal comparison would otherwise be false.

Take a reply whose header is "text/plain; charset=Shift_JIS" with status 200 and body "A1:ok,x". With the present code, `IsValidResponseMessage` returns false and `GetResponseMessage` returns null, because the strings differ by one space. With the new check, the parsed media type is "text/plain" and the charset is "Shift_JIS". Both readers accept it, `GetResponseMessage` returns "A1:ok,x", and `ResponseStatusCode` is `HttpStatusCode.OK`. A header of "text/html;charset=Shift_JIS" is still rejected under both versions.

Now take a 400 reply with header "text/plain;charset=Shift_JIS" and body "E1:bad,x". Today `CreateWebResponse` prints the URI and "BadRequest:" plus the description, and returns false. The body is lost, and `webResponse` keeps whatever an earlier call stored. Under the new code the same lines print and false is returned. `ResponseStatusCode` is `BadRequest`, `ErrorResponseMessage` is "E1:bad,x", `webResponse` is null, and `GetResponseMessage` returns null. If the same 400 came with a text/html body, `ErrorResponseMessage` would be null while the status is still kept. A refused connection leaves both values null.

Nothing else in the class needs to change. The receipt text, the Shift_JIS `RawData`, the signing in `CreateEncodingSignData`, the request method and content type, the proxy settings and the certificate callback are all untouched. `ParseResponseMessage` keeps its strict splitting. The constructor and the `ReceiptString` and `RawData` values that the wizard controls read are the same as before. The only new import is `System.Net.Mime`.

Tests should cover these cases. A local `HttpListener` answers with each header variant: no space, a space after the semicolon, a lower-case charset, a quoted charset and an extra parameter. All of these should give the body from `GetResponseMessage`. A wrong media type or charset, and a malformed header, should give null. A 4xx or 5xx with a Shift_JIS body should give false, the matching `ResponseStatusCode` and the body in `ErrorResponseMessage`. A second, failing call on the same instance should leave `GetResponseMessage` returning null rather than the first reply.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Net.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
@@ -29,6 +30,22 @@
         /// Stays null until CreateEncodingSignData has run.
         /// </summary>
         string base64SignData = null;
+        /// <summary>
+        /// HTTP status of the last reply, whether it arrived as a normal response or as a
+        /// protocol error. Null when no reply arrived at all.
+        /// </summary>
+        HttpStatusCode? responseStatusCode = null;
+        /// <summary>
+        /// Body of the last reply when the server answered with an HTTP error status and
+        /// Shift_JIS plain text. Null otherwise.
+        /// </summary>
+        string errorResponseMessage = null;
+
+        /// <summary>
+        /// Media type and charset of the replies the server sends.
+        /// </summary>
+        const string ResponseMediaType = "text/plain";
+        const string ResponseCharSet = "Shift_JIS";
 
         public string ReceiptString
         {
@@ -37,6 +54,21 @@
         public string Base64SignData
         {
             get { return base64SignData; }
+        }
+        /// <summary>
+        /// Stays null until CreateWebResponse has received a reply with an HTTP status.
+        /// </summary>
+        public HttpStatusCode? ResponseStatusCode
+        {
+            get { return responseStatusCode; }
+        }
+        /// <summary>
+        /// Set only when CreateWebResponse returned false because of an HTTP error status and the
+        /// error reply was Shift_JIS plain text. It can be passed to ParseResponseMessage.
+        /// </summary>
+        public string ErrorResponseMessage
+        {
+            get { return errorResponseMessage; }
         }
 
         public ReceiptData(CertificateDescription certDesc)
@@ -97,11 +129,18 @@
 
         /// <summary>
         /// Returns true only when a response arrives. Any WebException returns false, and an HTTP
-        /// error status also prints its URI and status to the console. Other exception types
-        /// propagate to the caller.
+        /// error status also prints its URI and status to the console, keeps the status in
+        /// ResponseStatusCode and keeps a Shift_JIS plain-text body in ErrorResponseMessage.
+        /// Every call first clears the previous reply, so a failed call never leaves an earlier
+        /// response behind. Other exception types propagate to the caller.
         /// </summary>
         public bool CreateWebResponse(string sendReceiptUrl, string postData)
         {
+            // 前回の応答を破棄する
+            webResponse = null;
+            responseStatusCode = null;
+            errorResponseMessage = null;
+
             try
             {
                 // 送信データをバイト型に変換します。
@@ -130,6 +169,8 @@
                 // This call sends the request. A non-success HTTP status surfaces as a
                 // WebException with ProtocolError rather than as a returned response.
                 webResponse = webRequest.GetResponse();
+                HttpWebResponse httpResponse = webResponse as HttpWebResponse;
+                if (httpResponse != null) responseStatusCode = httpResponse.StatusCode;
 
                 return true;
             }
@@ -141,23 +182,28 @@
                     HttpWebResponse response = (HttpWebResponse)e.Response;
                     Console.WriteLine(response.ResponseUri);
                     Console.WriteLine("{0}:{1}", response.StatusCode, response.StatusDescription);
+                    // The error reply still carries the server's status and usually a message in
+                    // the same format as a success reply. Keep both for the caller.
+                    responseStatusCode = response.StatusCode;
+                    errorResponseMessage = ReadErrorResponseMessage(response);
                     return false;
                 }
             }
             // Any other WebException, such as a refused connection or a timeout, is a failure too.
+            // It leaves ResponseStatusCode and ErrorResponseMessage null.
             return false;
         }
  
         /// <summary>
-        /// Returns null if no response was stored, or if the content type is not exactly
-        /// "text/plain;charset=Shift_JIS". The comparison is ordinal, so a change in case or
-        /// spacing also yields null.
+        /// Returns null if no response was stored, or if the content type is not text/plain with
+        /// a Shift_JIS charset. Media type and charset are compared without regard to case, and
+        /// spacing after ";", quotes around the charset and extra parameters do not matter.
         /// </summary>
         public string GetResponseMessage()
         {
            string responseMessage = null;
             if (webResponse == null) return responseMessage;
-            if (webResponse.ContentType == "text/plain;charset=Shift_JIS")
+            if (IsShiftJisPlainText(webResponse.ContentType))
             {
                 responseMessage = GetResponseServerMessage(webResponse);
             }
@@ -167,11 +213,11 @@
 
         /// <summary>
         /// Reads webResponse without a null check, so it needs a prior CreateWebResponse call that
-        /// returned true.
+        /// returned true. The content type is checked by the same rule as in GetResponseMessage.
         /// </summary>
         public bool IsValidResponseMessage()
         {
-            return webResponse.ContentType == "text/plain;charset=Shift_JIS";
+            return IsShiftJisPlainText(webResponse.ContentType);
         }
         
         /// <summary>
@@ -191,18 +237,9 @@
                     return "error";
                 }
 
-                // ストリームから読み込む
-                Stream stream = webResponse.GetResponseStream();
-
-                Encoding shiftJis = System.Text.Encoding.GetEncoding("shift_jis");
-                using (StreamReader sr = new StreamReader(stream, shiftJis))
-                {
-                    // Decodes the whole body as Shift_JIS, matching the charset that
-                    // GetResponseMessage required.
-                    responseMessage = sr.ReadToEnd();
-                }
-                // Closeする
-                stream.Close();
+                // Decodes the whole body as Shift_JIS, matching the charset that
+                // GetResponseMessage required.
+                responseMessage = ReadShiftJisBody(webResponse);
             }
             catch (Exception e)
             {
@@ -213,6 +250,71 @@
 
 
             return responseMessage;
+        }
+
+        /// <summary>
+        /// Reads the whole body of a reply as Shift_JIS and closes its stream.
+        /// </summary>
+        private static string ReadShiftJisBody(WebResponse response)
+        {
+            // ストリームから読み込む
+            Stream stream = response.GetResponseStream();
+
+            string body;
+            Encoding shiftJis = System.Text.Encoding.GetEncoding("shift_jis");
+            using (StreamReader sr = new StreamReader(stream, shiftJis))
+            {
+                body = sr.ReadToEnd();
+            }
+            // Closeする
+            stream.Close();
+            return body;
+        }
+
+        /// <summary>
+        /// Reads the body of an HTTP error reply. Only Shift_JIS plain text is read, the same format
+        /// GetResponseMessage accepts. Any other content type, or a failed read, gives null. The
+        /// error reply is closed afterwards in every case.
+        /// </summary>
+        private static string ReadErrorResponseMessage(HttpWebResponse response)
+        {
+            try
+            {
+                if (!IsShiftJisPlainText(response.ContentType)) return null;
+                return ReadShiftJisBody(response);
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogWithEnv("Webエラーレスポンスメッセージを作成する。(不明なエラー )", e);
+                return null;
+            }
+            finally
+            {
+                response.Close();
+            }
+        }
+
+        /// <summary>
+        /// True when the Content-Type header names text/plain with a Shift_JIS charset. Case,
+        /// spacing after ";", quotes around the charset and further parameters are accepted. A
+        /// missing or malformed header gives false.
+        /// </summary>
+        private static bool IsShiftJisPlainText(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType)) return false;
+
+            ContentType parsed;
+            try
+            {
+                parsed = new ContentType(contentType);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            return string.Equals(parsed.MediaType, ResponseMediaType, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(parsed.CharSet, ResponseCharSet, StringComparison.OrdinalIgnoreCase);
         }
 
         //HTTPレスポンス解析
